Slider rows in the configuration editor accept a "step" setting, but it has no visible effect: tick marks are switched off, and the user can still pick any value in the range. A config that asks for steps of 10 can end up holding 37. When a step larger than 1 is configured, dragging, arrow keys, paging and the mouse wheel should all land on whole steps counted from the minimum, with the maximum still reachable. Stored values and defaults that lie off the steps must stay as they are until the user moves the slider. Sliders with no step, or a step of 1, behave as today.

The trackbar row reads "step" from the config data and hands it only to TickFrequency. That property decides how far apart tick marks are drawn, and a few lines further on TickStyle is set to None, so no ticks are drawn at all. It never limits which values the thumb can take. Someone who writes a step into a config therefore gets a slider that behaves as if the key were missing, apart from the parsing.

The value then goes straight through: trbValue_ValueChanged copies trb.Value into this.Value as text without looking at the step. With minimum 0, maximum 100 and step 10, a drag that stops at 37 gives "37" today. With the change, the same drag gives "40", and one that stops at 43 gives "40" as well. Rounding goes to the nearest step, and an exact halfway position such as 35 goes up to 40.

The obvious place to round is trbValue_ValueChanged itself, but that event also fires when code assigns the trackbar's value. The reset button calls RestoreDefault, which probably ends in such an assignment, and a default of 7 on a slider with step 5 would silently turn into 5. Rounding belongs to what the user does by hand, so I hook the Scroll event instead. WinForms raises it for user movement and not for a plain assignment to Value. The ValueChanged handler keeps its body and simply picks up whatever value the thumb ends on.

The starting value needs the same care. The constructor assigns trackbar.Value from the working value, falling back to Minimum only when that value is out of range, and this stays as it is. A stored 37 on a slider with step 10 still opens at 37 and is still 37 if nobody touches it. Merely opening the form should not rewrite someone's saved setting.

Rounding alone would break the keyboard. A TrackBar moves by SmallChange for the arrow keys, which is 1 by default, so going from 10 to 11 and rounding back to 10 would leave the thumb stuck. I set SmallChange to the step. LargeChange becomes the larger of its current value and the step, so paging from a value on a step always gets at least one step further. With step 10 an arrow key goes from 10 to 20, and with step 2 paging keeps its existing distance, rounded to a step.

The wheel has the same trap, and SmallChange does not cure it, because the control derives its wheel distance from the system's scroll-lines setting. A notch worth three units on a slider with step 10 would go from 10 to 13 and be rounded back to 10. I therefore handle MouseWheel, mark the event as handled so the built-in movement does not run too, and move one step per notch. Some devices report fractions of a notch, so I collect the deltas in m_wheelDelta and act only once a whole notch is there; otherwise a touchpad would race through the range.

The maximum needs a rule of its own, since it need not be a whole number of steps from the minimum. With range 0 to 95 and step 10, pure rounding would send 95 to 100, which is outside the range and would make the assignment throw. SnapToStep returns Maximum for anything at or above it and caps a rounded result there, so 95 stays 95 while 94 becomes 90. Counting starts at Minimum and not at zero: a range from 5 to 50 with step 10 offers 5, 15, 25 and so on, and finally 50.

Moving away from a value that is off the steps is a little uneven. On a slider with step 5, a stored 7 goes to 10 with one press up, since 12 rounds to 10, but one press down goes to 0, since 2 rounds to 0. It always ends on a valid stop, and 5 is one press away again. I accept that, because remembering the direction of travel would complicate dragging for a case that disappears after the first move.

None of this is attached unless the step is greater than 1. A missing key still gives 0 and a step of 1 already allows every integer, so those rows get no new handlers and keep the default distances. It also means SnapToStep never divides by zero. The constructor's signature does not change, so FormFlexConfig goes on building its rows exactly as it does now.

Tests should pin the rounding at 34, 35 and 37 with step 10, the capped end at 94 and 95 in a range that stops at 95, and a minimum other than zero. They should also check that an untouched 37 survives construction, that a reset to an off-step default keeps that default, and that two half-notch wheel events move exactly one step. Dragging is worth trying by hand too, because the thumb is repositioned while the mouse button is still down.

@@ -232,6 +232,12 @@
 		private string m_value;
 		private Control m_valueControl;
 		private Control m_control;
+		/// <summary>
+		/// m_step is the step of a trackbar row, counted from its Minimum; with 0 or 1 every value
+		/// can be picked. m_wheelDelta collects wheel movement short of a full notch.
+		/// </summary>
+		private int m_step;
+		private int m_wheelDelta;
 
 		public FlexValueConfig FlexValueConfig
 		{
@@ -301,6 +307,8 @@
 			m_config = config;
 			m_valueControl = null;
 			m_control = null;
+			m_step = 0;
+			m_wheelDelta = 0;
 
 			int height = 0;
 			
@@ -415,13 +423,23 @@
 					// gives a zero-width range.
 					trackbar.Minimum = ( null != config.Data["minimum"] ) ? int.Parse(config.Data["minimum"]) : 0;
 					trackbar.Maximum = ( null != config.Data["maximum"] ) ? int.Parse(config.Data["maximum"]) : 0;
-					trackbar.TickFrequency = ( null != config.Data["step"] ) ? int.Parse(config.Data["step"]) : 0;
+					m_step = ( null != config.Data["step"] ) ? int.Parse(config.Data["step"]) : 0;
+					trackbar.TickFrequency = m_step;
 					val = ( null != m_value ) ? int.Parse(m_value) : 0;
 					trackbar.Value = ( val >= trackbar.Minimum && val <= trackbar.Maximum ) ? val : trackbar.Minimum;
 					trackbar.TickStyle = TickStyle.None;
 					trackbar.AutoSize = false;
 					trackbar.SetBounds(labelwidth, height, width-labelwidth, lvheight);
 					trackbar.ValueChanged += new System.EventHandler(this.trbValue_ValueChanged);
+					if ( m_step > 1 )
+					{
+						// Keys must move at least one whole step, otherwise snapping would pull the
+						// thumb straight back to where it was.
+						trackbar.SmallChange = m_step;
+						trackbar.LargeChange = Math.Max(trackbar.LargeChange, m_step);
+						trackbar.Scroll += new System.EventHandler(this.trbValue_Scroll);
+						trackbar.MouseWheel += new MouseEventHandler(this.trbValue_MouseWheel);
+					}
 					toolTip.SetToolTip(trackbar, tip);
 					this.Controls.Add(trackbar);
 					y += lvheight; 
@@ -606,6 +624,49 @@
 			RestoreDefault();
 		}
 
+		/// <summary>
+		/// Returns the step nearest to value, counted from Minimum; halfway goes up. Maximum is
+		/// always a valid stop, even when it is not a whole number of steps from Minimum.
+		/// </summary>
+		private int SnapToStep(TrackBar trb, int value)
+		{
+			if ( value >= trb.Maximum )
+			{
+				return trb.Maximum;
+			}
+			if ( value <= trb.Minimum )
+			{
+				return trb.Minimum;
+			}
+			int steps = (value - trb.Minimum + m_step / 2) / m_step;
+			return Math.Min(trb.Minimum + steps * m_step, trb.Maximum);
+		}
+
+		private void trbValue_Scroll(object sender, System.EventArgs e)
+		{
+			// Scroll is raised for user movement only, so values assigned by code are not snapped.
+			TrackBar trb = (TrackBar) sender;
+			trb.Value = SnapToStep(trb, trb.Value);
+		}
+
+		private void trbValue_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Replaces the built-in wheel movement, whose distance does not depend on the step.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if ( null != handledArgs )
+			{
+				handledArgs.Handled = true;
+			}
+			TrackBar trb = (TrackBar) sender;
+			m_wheelDelta += e.Delta;
+			int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if ( 0 != notches )
+			{
+				m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				trb.Value = SnapToStep(trb, trb.Value + notches * m_step);
+			}
+		}
+
 		private void trbValue_ValueChanged(object sender, System.EventArgs e)
 		{
 			TrackBar trb = (TrackBar) sender;
